When a heal or barrier is boosted because its target is badly hurt, the caster pays the higher mana cost and starts the long cooldown at once. The target's health is then judged a second time when the effect lands. If it has climbed to 30% or more in between, even by one point of regeneration, the effect arrives at ordinary strength and the player has paid for nothing. A boost granted for a character should reach that character as long as it is still alive. It should still fire only once per cast, and everyone else should be treated as they are now.

The decision to boost is made in Prepare. For a Healing spell it looks at the explicit target, and for a Barrier spell it looks at the target or, failing that, the caster. In both cases it asks LowHealth whether that character is under 30%. If so, it sets HealingBoost or BarrierBoost on the receipt, and the comment just below says any boost other than a summon multiplies the cost by 1.5. That flag is all the receipt keeps: it does not record whose health was judged.

Commit then treats the grant as final. It writes a 45 second cooldown into HealNext or BarrierNext from the flag alone, and its own summary says this happens whether or not the boost is consumed. The cast controller multiplies the final mana cost by the receipt's Cost. So from the player's side, the price is settled by what Prepare saw.

Delivery does not agree with that. DirectHealing and Status each call LowHealth again on the target they receive, and skip the doubling when it returns false. The cause is two separate judgements of the same fact at two moments, with only the first one deciding what is charged. Probably little time separates them, but the threshold is sharp and health is not still, so a target sitting near the line can cross it in any gap at all.

Take a heal of 50 on an ally at 29 of 100, with Power 1.2 and Focus. Prepare grants the boost and the cost factor is 1.5. If the ally stands at 31 when the heal arrives, the present lines multiply 50 by 1.28 and return 64, because 0.31 is not below 0.3. The 45 second wait still applies. With the grant honoured, the same inputs return 128, and the receipt is marked consumed.

The barrier case has the same shape. Suppose a shield of value 100 lasts 20 seconds, Power and Duration are both 1, and there is no Focus. The caster is at 29 of 100 in Prepare and at 31 on delivery. Today the shield stays at 100 for 20 seconds despite the surcharge. Afterwards it becomes 200 for 10 seconds, which is the stronger, shorter shield the boost is meant to give.

The overload already behaves the way I want. TakeDirect checks only that the boost was granted and is not yet consumed; it never asks again whether the caster has stood still. Healing and barrier boosts are the odd ones out, and their consuming logic sits inline in the two effect methods. Giving the receipt matching TakeHealing and TakeBarrier methods puts all three on the same footing and keeps the Consumed handling in one class.

For that to work, the receipt has to remember the character Prepare judged, so I add a BoostTarget field and set it in the same branches that set the flags. In the barrier branch the flag is currently assigned straight from the LowHealth result. I turn that into a condition, so that the target is recorded only when a boost really exists. The branch is still entered under the same conditions, so the order of the chain does not change.

The obvious alternative is to drop the health check at delivery and trust the flag. That is too loose: if the effect lands on somebody other than the character Prepare looked at, a healthy bystander would collect a doubled heal. Moving the charge to delivery is the other option, but Commit deliberately starts the cooldown from the grant, and the mana factor is needed before the effect resolves. Both would change far more than the fault calls for.

I also considered binding the boost strictly to BoostTarget, refusing it to everyone else. That would take something away from casts that work now, since a different character who is under 30% at delivery currently receives the boost. The controller passes a null target when there is no support input, so a barrier can be judged on the caster, and whether delivery always picks the same character still has to be checked. I therefore keep the old low-health test for anyone who is not the recorded one.

That two-way decision goes into the rules class as BoostLands, which takes whether the character is the chosen one, its health and its maximum. The chosen one needs a positive maximum and positive health. Everybody else goes through LowHealth unchanged. Keeping it free of game objects matches the rest of that class and makes the boundary easy to exercise without a player in a scene.

Death in between needs care. LowHealth refuses a character with zero health today, and that protection must survive for the recorded target too, so BoostLands returns false for it and the receipt stays unconsumed. A null target is rejected before any health is read. If a receipt has no BoostTarget, the comparison with a live character is false and the old check decides, so such a receipt behaves as before.

The healing boost also has to keep refusing the caster. Prepare only grants it for an explicit other, and DirectHealing repeats that restriction, so TakeHealing carries it over by comparing with Caster. DirectHealing has already returned early when the receipt's caster is not the player it was given, so this is the same comparison. TakeBarrier has no such restriction, because shielding oneself is a normal case.

Both effect methods have to change their boost step, and I lay them out over several lines so the order is readable. Power and Focus scaling still come first, the Duration factor is still applied before the barrier boost halves the length, and a status with no duration still takes its default first. The support authority code passes value and duration by reference to Status and assigns the result of DirectHealing, and neither signature moves.

Tests should pin BoostLands at the edges: a chosen character at 31 of 100 qualifies, one at 0 does not, another character at 25 of 100 qualifies, and one at 30 of 100 does not. At the receipt level, a granted heal should succeed once for the recovered target and fail on the second request, and it should fail for the caster without setting Consumed. A target restored all the way to full health also gets the boost, which I accept, because the price was fixed when the grant was made.

@@ -5,7 +5,9 @@
  * then stamps cast times and cooldowns into that state. While an effect resolves, the receipt is
  * exposed through the static Current field, or it is stored on a projectile and swapped in by the
  * Harmony patches when that projectile hits. Each boost fires at most once per receipt, because
- * every consumer checks and sets the shared Consumed flag.
+ * every consumer checks and sets the shared Consumed flag. A heal or barrier boost is granted for
+ * one character, whose health is judged in Prepare. The receipt remembers that character, so the
+ * boost still lands if its health climbs past the threshold before the effect is delivered.
  */
 using HarmonyLib; using System; using System.Collections.Generic; using PRIRONOR.Magic.Definitions; using PRIRONOR.Magic.Execution.SupportParity; using PRIRONOR.Magic.Progression; using UnityEngine;
 namespace PRIRONOR.Magic.Talents {
@@ -39,9 +41,23 @@
             // and without casting.
             if (receipt.DirectEligible && MagicTalentCapstoneRules.Offensive(spell.School) && MagicTalentCapstoneRules.OverloadReady(now, state.LastMove, state.LastCast, state.OffensiveNext)) receipt.DirectBoost = true;
             // effectiveness.explicit_target_only: mastery curative boosts bind explicit others only.
-            else if (spell.School == MagicSchool.Healing && MagicTalentCapstoneRules.DirectHeal(spell.Id) && target != null && target != player && MagicTalentCapstoneRules.LowHealth(target.GetHealth(), target.GetMaxHealth()) && MagicTalentCapstoneRules.HealReady(now, state.LastHeal, state.HealNext)) receipt.HealingBoost = true;
+            else if (spell.School == MagicSchool.Healing && MagicTalentCapstoneRules.DirectHeal(spell.Id) &&
+                target != null && target != player &&
+                MagicTalentCapstoneRules.LowHealth(target.GetHealth(), target.GetMaxHealth()) &&
+                MagicTalentCapstoneRules.HealReady(now, state.LastHeal, state.HealNext)) {
+                // The receipt keeps the character judged here, so that delivery can honour the
+                // grant even if the target has recovered a little by then.
+                receipt.HealingBoost = true;
+                receipt.BoostTarget = target;
+            }
             // effectiveness.explicit_target_only: a missing target falls back to the caster.
-            else if (spell.School == MagicSchool.Barrier && MagicTalentCapstoneRules.Absorb(spell.Id) && now >= state.BarrierNext) { Character shielded = target != null ? target : (Character)player; receipt.BarrierBoost = MagicTalentCapstoneRules.LowHealth(shielded.GetHealth(), shielded.GetMaxHealth()); }
+            else if (spell.School == MagicSchool.Barrier && MagicTalentCapstoneRules.Absorb(spell.Id) && now >= state.BarrierNext) {
+                Character shielded = target != null ? target : (Character)player;
+                if (MagicTalentCapstoneRules.LowHealth(shielded.GetHealth(), shielded.GetMaxHealth())) {
+                    receipt.BarrierBoost = true;
+                    receipt.BoostTarget = shielded;
+                }
+            }
             else if (spell.School == MagicSchool.Summoning && MagicTalentCapstoneRules.CombatSummon(spell.Id) && !MagicTalentSummon.HasEnhanced(player)) receipt.SummonBoost = true;
             // Boosted casts cost more: a summon boost scales cost by 1.4, any other boost by 1.5,
             // and no boost leaves it at 1.
@@ -52,7 +68,9 @@
         /// Call this after the cast goes through, with the receipt from Prepare. It records the
         /// cast time for the three-second idle check and the heal time for the twenty-second heal
         /// spacing. It also starts a 30 s overload or a 45 s heal or barrier cooldown for whichever
-        /// boost was granted, whether or not that boost was consumed.
+        /// boost was granted, whether or not that boost was consumed. The price therefore follows
+        /// the grant, and a heal or barrier boost stays owed to the receipt's BoostTarget while
+        /// that character lives.
         /// </summary>
         internal static void Commit(MagicTalentCast receipt) { if (receipt == null) return; float now = Time.time; receipt.State.LastCast = now; if (receipt.School == MagicSchool.Healing) receipt.State.LastHeal = now; if (receipt.DirectBoost) receipt.State.OffensiveNext = now + 30f; if (receipt.HealingBoost) receipt.State.HealNext = now + 45f; if (receipt.BarrierBoost) receipt.State.BarrierNext = now + 45f; }
         /// <summary>
@@ -99,6 +117,15 @@
         /// gives 0.25 and qualifies; 30 of 100 does not.
         /// </summary>
         internal static bool LowHealth(float health, float maximum) { return maximum > 0f && health > 0f && health / maximum < .3f; }
+        /// <summary>
+        /// Decides at delivery whether a granted heal or barrier boost reaches a character. The
+        /// chosen one, for whom the boost was granted, only has to be alive: 31 of 100 still
+        /// qualifies. Anyone else must be at low health at that moment.
+        /// </summary>
+        internal static bool BoostLands(bool chosen, float health, float maximum) {
+            if (chosen) return maximum > 0f && health > 0f;
+            return LowHealth(health, maximum);
+        }
         /// <summary>
         /// All three conditions must hold: the cooldown has expired, there has been no movement for
         /// 3 s, and there has been no cast for 3 s.
@@ -134,15 +161,42 @@
     }
     /// <summary>
     /// Receipt for one cast: the boost flags chosen by Prepare, the cost factor, and a single
-    /// Consumed flag shared by all boosts.
+    /// Consumed flag shared by all boosts. Heal and barrier boosts also name their character.
     /// </summary>
     internal sealed class MagicTalentCast {
         internal Player Caster; internal MagicTalentCapstoneState State; internal MagicSchool School; internal bool DirectEligible, DirectBoost, HealingBoost, BarrierBoost, SummonBoost, Consumed; internal float Cost = 1f;
         /// <summary>
+        /// The character whose low health earned the heal or barrier boost. It stays null when
+        /// neither of those boosts was granted.
+        /// </summary>
+        internal Character BoostTarget;
+        /// <summary>
         /// Grants the overload once. Later calls, or calls after another boost has consumed the
         /// receipt, return false.
         /// </summary>
         internal bool TakeDirect() { if (!DirectBoost || Consumed) return false; Consumed = true; return true; }
+        /// <summary>
+        /// Grants the healing boost once, and never to the caster. A refused call leaves the
+        /// receipt unconsumed.
+        /// </summary>
+        internal bool TakeHealing(Character target) {
+            if (!HealingBoost || target == Caster || !Reaches(target)) return false;
+            Consumed = true;
+            return true;
+        }
+        /// <summary>
+        /// Grants the barrier boost once. The caster may receive it. A refused call leaves the
+        /// receipt unconsumed.
+        /// </summary>
+        internal bool TakeBarrier(Character target) {
+            if (!BarrierBoost || !Reaches(target)) return false;
+            Consumed = true;
+            return true;
+        }
+        private bool Reaches(Character target) {
+            if (Consumed || target == null) return false;
+            return MagicTalentCapstoneRules.BoostLands(target == BoostTarget, target.GetHealth(), target.GetMaxHealth());
+        }
     }
     internal static class MagicTalentEffects {
         /// <summary>
@@ -168,17 +222,48 @@
         internal static float Cost(Player player, MagicSpellDefinition spell) { MagicTalentModifiers modifiers = MagicTalentProvider.Instance.For(player, (int)spell.School); if (spell.Sustained) return 1f; float focus = modifiers.Focus && spell.School == MagicSchool.Detox && MagicTalentCapstoneRules.Purify(spell.Id) ? Math.Min(.08f, Math.Max(0f, .15f - modifiers.CostReduction)) : 0f; return modifiers.Cost - focus; }
         /// <summary>
         /// Scales only while the current receipt is a Healing cast by this player, using Power plus
-        /// 0.08 with Focus. The boost doubles the first heal on a non-caster target under 30%
-        /// health and consumes the receipt.
-        /// </summary>
-        internal static float DirectHealing(Player player, Character target, float amount) { MagicTalentCast cast = MagicTalentCapstone.Current; if (cast == null || cast.Caster != player || cast.School != MagicSchool.Healing) return amount; MagicTalentModifiers modifiers = MagicTalentProvider.Instance.For(player, (int)MagicSchool.Healing); amount *= modifiers.Power + (modifiers.Focus ? .08f : 0f); if (cast != null && cast.HealingBoost && !cast.Consumed && target != player && target != null && MagicTalentCapstoneRules.LowHealth(target.GetHealth(), target.GetMaxHealth())) { cast.Consumed = true; amount *= 2f; } return amount; }
+        /// 0.08 with Focus. The boost doubles the first heal that reaches the living character it
+        /// was granted for, or another non-caster target under 30% health, and consumes the
+        /// receipt.
+        /// </summary>
+        internal static float DirectHealing(Player player, Character target, float amount) {
+            MagicTalentCast cast = MagicTalentCapstone.Current;
+            if (cast == null || cast.Caster != player || cast.School != MagicSchool.Healing) return amount;
+            MagicTalentModifiers modifiers = MagicTalentProvider.Instance.For(player, (int)MagicSchool.Healing);
+            amount *= modifiers.Power + (modifiers.Focus ? .08f : 0f);
+            if (cast.TakeHealing(target)) amount *= 2f;
+            return amount;
+        }
         /// <summary>
         /// Adjusts the status magnitude and length in place for the current receipt's caster. Timed
         /// kinds with no duration take the kind's default before the Duration talent applies.
         /// Barrier kinds from the Barrier school scale by Power plus 0.1 with Focus, and the boost
-        /// then doubles the value but halves the duration, once.
-        /// </summary>
-        internal static void Status(Player player, Character target, SupportStatusKind kind, ref float value, ref float duration) { MagicTalentCast cast = MagicTalentCapstone.Current; if (cast == null || cast.Caster != player) return; MagicTalentModifiers modifiers = MagicTalentProvider.Instance.For(player, (int)cast.School); bool barrier = kind == SupportStatusKind.Shield || kind == SupportStatusKind.ArrowBarrier || kind == SupportStatusKind.ReflectiveBarrier || kind == SupportStatusKind.SacredBarrier || kind == SupportStatusKind.Fortress; bool timed = barrier || kind == SupportStatusKind.Resistance || kind == SupportStatusKind.Immunity || kind == SupportStatusKind.WarmBlood || kind == SupportStatusKind.Vigor || kind == SupportStatusKind.Regeneration; if (kind == SupportStatusKind.Regeneration && cast.School == MagicSchool.Healing) value *= modifiers.Power; if (timed) { if (duration <= 0f) duration = SupportStatusEffects.Duration(kind); duration *= modifiers.Duration; } if (barrier && cast.School == MagicSchool.Barrier) { value *= modifiers.Power + (modifiers.Focus ? .1f : 0f); if (cast.BarrierBoost && !cast.Consumed && target != null && MagicTalentCapstoneRules.LowHealth(target.GetHealth(), target.GetMaxHealth())) { cast.Consumed = true; value *= 2f; duration *= .5f; } } }
+        /// then doubles the value but halves the duration, once. The boost reaches the living
+        /// character it was granted for, or another target under 30% health.
+        /// </summary>
+        internal static void Status(Player player, Character target, SupportStatusKind kind, ref float value, ref float duration) {
+            MagicTalentCast cast = MagicTalentCapstone.Current;
+            if (cast == null || cast.Caster != player) return;
+            MagicTalentModifiers modifiers = MagicTalentProvider.Instance.For(player, (int)cast.School);
+            bool barrier = kind == SupportStatusKind.Shield || kind == SupportStatusKind.ArrowBarrier ||
+                kind == SupportStatusKind.ReflectiveBarrier || kind == SupportStatusKind.SacredBarrier ||
+                kind == SupportStatusKind.Fortress;
+            bool timed = barrier || kind == SupportStatusKind.Resistance || kind == SupportStatusKind.Immunity ||
+                kind == SupportStatusKind.WarmBlood || kind == SupportStatusKind.Vigor ||
+                kind == SupportStatusKind.Regeneration;
+            if (kind == SupportStatusKind.Regeneration && cast.School == MagicSchool.Healing) value *= modifiers.Power;
+            if (timed) {
+                if (duration <= 0f) duration = SupportStatusEffects.Duration(kind);
+                duration *= modifiers.Duration;
+            }
+            if (barrier && cast.School == MagicSchool.Barrier) {
+                value *= modifiers.Power + (modifiers.Focus ? .1f : 0f);
+                if (cast.TakeBarrier(target)) {
+                    value *= 2f;
+                    duration *= .5f;
+                }
+            }
+        }
         internal static float ProjectileSpeed(Player player, MagicSpellDefinition spell) { return spell != null && spell.School == MagicSchool.Wind && MagicTalentProvider.Instance.For(player, (int)spell.School).Focus ? 1.1f : 1f; }
         /// <summary>
         /// Base 4 s, or 4.48 s with Focus, then scaled by Duration: Focus with Duration 1.1 gives
